The badge progress screen misbehaves when something is asked of it while it is still animating. Closing it during the slide-in makes it jump to fully open first, and a second close request starts the closing animation over. New badges shown while it is closing vanish with it, and a page shown while it is opening starts counting and sounding before the slide-in has finished. The screen should always carry on from where it visibly is: close from there without restarting, reopen if given badges while closing, and count only once it is fully in place.

The screen animates by swapping the `action` delegate between `Growing`, `Moving` and `Closing`, and all three share one float, `lerp`. That number means something different in each phase. In `Growing` it is the size of the glow, in `Moving` it is the position of the content, and in `Closing` it is both at once. As long as every phase runs to its end this works, because each one finishes at a value the next one can assume. The trouble starts when a phase is cut short.

The first case is `Close` with `instant` false. It sets `action` to `Closing` and `lerp` to 1 whatever the screen looks like. With a frame time of 0.1 seconds each step is 0.2. If the glow has grown to 0.4 and the content is still off to the left, the first closing frame uses 0.8 for both, so the glow doubles and the content leaps most of the way in before sliding out again. If the screen is already closing and has come down to 0.4, another close puts it back to 1, and repeated requests can hold it on screen for as long as they keep coming.

The second case is `Show` on an active screen. The else branch only sets `ready` to true and never looks at `action`. If `Closing` is running at 0.6, the new badges are filled in, but the phase goes on down through 0.4 and 0.2 to 0, and then both the screen and its parent are deactivated. The caller has asked for badges to be shown and they disappear about a third of a second later.

The same branch goes wrong during opening. There `ready` is meant to turn true when `Moving` completes, yet a page shown during `Growing` or `Moving` turns it on at once. `BadgeProgressSlot` returns early while `BadgesPopUpScreen.ready` is false, so the flag is what holds its work back until the screen has arrived. Raising it early probably lets the bars count while the content is still out of place.

One float cannot describe a half-open screen, because the glow and the slide open one after the other but close together. I therefore split it into `glowLerp` and `slideLerp`. `Growing` raises the first, `Moving` raises the second, and `Closing` lowers both. Neither is reset when the phase changes, only when an inactive screen is opened afresh. Each phase then starts from what is actually on screen, and `Close` has nothing left to set except the delegate.

I considered keeping the single value and ignoring requests while `action` is set. That would stop the restarts, but it would also drop a legitimate close during the opening and would still lose badges shown during the closing. Recording which phase is running and converting `lerp` at each switch is possible too, but the conversion from `Moving` has no right answer: the glow is at 1 while the slide may be at 0.4, and `Closing` has room for only one of them.

In `Show` I add a middle branch for an active screen with a phase still running. It puts `ready` to false and sets `action` to `Growing`, whichever phase was active. I do not need to know which one it was: if the glow is already at 1, `Growing` finishes in one frame and hands over to `Moving`, which continues from the current `slideLerp`. That costs a single frame and avoids comparing delegates. In the 0.6 example the glow now goes to 0.8 and 1, then the slide goes from 0.6 to 1, and only then does `ready` become true. A screen at rest still takes the last branch and gets its new page immediately.

For the stepping I use `Mathf.MoveTowards`, which stops exactly at 0 or 1, so the separate clamp on the glow is no longer needed. `Closing` has to wait for both values, since a close during `Moving` starts with the glow at 1 and the slide lower; the content reaches its outer position first and the glow finishes shrinking after it. From a fully open screen both start at 1 and fall together, so an ordinary close still takes half a second.

The starting values matter as well. If the object is already active in the scene and never runs the opening, both floats would default to 0 and an animated close would end on its first frame. I initialise them to 1, which keeps the half-second close for that case. `Popup` calls `Show` with just the list, and neither that signature nor the static fields change.

A test should drive frames with a fixed step and pin down four things: closing at a glow of 0.4 never enlarges the glow or moves the content inward; a second close at 0.4 does not raise either value; showing a list during closing leaves the screen active with `ready` false until the slide completes; and showing a page during opening does not raise `ready` early. A plain open and close should also be checked. How `Mathfx.Berp` behaves exactly at 0 and 1 is worth confirming, though it probably returns the two end points.

@@ -35,9 +35,17 @@
 	private int counter = 0;
 
 	/// <summary>
-	/// Animation progress from 0 to 1; each phase adds dT * 2, so it lasts half a second.
-	/// </summary>
-	private float lerp;
+	/// Progress of the glow from 0 (hidden) to 1 (full size). Growing raises it and Closing lowers it
+	/// by dT * 2, so a full run lasts half a second. An interrupted phase leaves the value as it is,
+	/// and the next phase goes on from there.
+	/// </summary>
+	private float glowLerp = 1;
+
+	/// <summary>
+	/// Progress of the content slide from 0 (off to the left) to 1 (in place), at the same speed.
+	/// Moving raises it and Closing lowers it.
+	/// </summary>
+	private float slideLerp = 1;
 	private Vector3 v3;
 	private List<object> list;
 	public static bool ready = false;
@@ -63,8 +71,8 @@
       gameObject.SetActive(false);
     else
     {
+			// Goes on from the current progress, so closing neither jumps nor starts over.
 			action = Closing;
-			lerp = 1;
     }
   }
 
@@ -119,14 +127,22 @@
     }
 
     // A screen that is already open gets its new page without replaying the open animation.
+    // One that is still opening or closing opens the rest of the way from where it is.
     if (!gameObject.activeInHierarchy)
     {
 		glow.localScale = Vector3.zero;
 		content.localPosition = Vector3.left * 560;
-		lerp = 0;
+		glowLerp = 0;
+		slideLerp = 0;
 		action = Growing;
 
 		gameObject.SetActive(true);
+		ready = false;
+    }
+    else if (action != null)
+    {
+		// Growing passes straight on to Moving when the glow is already at full size.
+		action = Growing;
 		ready = false;
     }
     else
@@ -147,42 +163,41 @@
 
 	void Growing( float dT)
 	{
-		lerp += dT * 2;
-		glow.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.Clamp01(lerp));
-		if (lerp >= 1)
-		{
-			lerp = 0;
+		glowLerp = Mathf.MoveTowards(glowLerp, 1, dT * 2);
+		glow.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, glowLerp);
+		if (glowLerp >= 1)
+		{
 			action = Moving;
 		}
 	}
 
 	void Moving( float dT)
 	{
-		lerp += dT * 2;
+		slideLerp = Mathf.MoveTowards(slideLerp, 1, dT * 2);
 		v3 = Vector3.zero;
-		v3.x = Mathfx.Berp(-560, 0, lerp);
+		v3.x = Mathfx.Berp(-560, 0, slideLerp);
 		content.localPosition = v3;
-		if (lerp >= 1)
-		{
-			lerp = 0;
+		if (slideLerp >= 1)
+		{
 			ready = true;
 			action = null;
 		}
 	}
 
 	/// <summary>
-	/// Runs lerp from 1 back down, reversing both the slide and the glow.
+	/// Runs the slide and the glow back down together, each from its current progress. When the
+	/// opening was cut short the slide is behind the glow, so the end waits for both.
 	/// </summary>
 	void Closing( float dT )
 	{
-		lerp -= dT * 2;
+		slideLerp = Mathf.MoveTowards(slideLerp, 0, dT * 2);
+		glowLerp = Mathf.MoveTowards(glowLerp, 0, dT * 2);
 		v3 = Vector3.zero;
-		v3.x = Mathfx.Berp(-560, 0, lerp);
+		v3.x = Mathfx.Berp(-560, 0, slideLerp);
 		content.localPosition = v3;
-		glow.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.Clamp01(lerp));
-		if (lerp <= 0)
-		{
-			lerp = 0;
+		glow.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, glowLerp);
+		if (slideLerp <= 0 && glowLerp <= 0)
+		{
           	// Hides the parent object too, not only this screen.
           	transform.parent.gameObject.SetActive(false);
             gameObject.SetActive(false);
